A y-axis crosshair tooltip can take its content from inline template text, a template id or a handler name, but these choices pile up instead of replacing each other. Configure one and later choose another, and the tooltip settings still hold both, so what gets shown no longer depends on what was asked for last. The last source given should be the only one in force, in whatever order the calls come, and also when the same tooltip is configured a second time. Passing null or an empty string must not discard a source set through another method.

The tooltip builder offers three ways to say where its content comes from: Template, TemplateId and TemplateHandler. Each one today does a single assignment to the property of the same name on Container and returns the builder. The summary above Template even states the consequence: setting one leaves the others untouched, so more than one may be set at once. It is an accurate description of a poor outcome, because a tooltip has one body and these are alternative sources for it.

The cause is that nothing in the three methods knows the properties belong together. A fluent chain reads as a sequence of decisions where a later call overrides an earlier one, and that holds when the same method is called twice, since the second value overwrites the first. It stops holding as soon as the second call goes to a sibling method. Whatever reads the settings afterwards finds two filled properties and has to choose, probably by some fixed precedence that has nothing to do with call order.

A concrete case: Template("#= value #") followed by TemplateId("yTooltip"). Under the present lines Container.Template stays "#= value #" and Container.TemplateId becomes "yTooltip", so both are live. Under the new lines the second call first clears all three properties and then stores its own value, which leaves Template null, TemplateId "yTooltip" and TemplateHandler null. Reversing the two calls gives the mirror image, with only the inline text left.

This matters most when a tooltip is configured in steps. The crosshair's Tooltip method creates a new tooltip builder over Container.Tooltip each time it is called, so a shared helper can set a default template and a particular view can call Tooltip again to pick its own. That second pass gets a fresh builder but the same settings object, which already carries the first choice. The view's author has no reason to suspect a leftover value from elsewhere.

That also decides where the rule must work. I could remember the chosen source in a private field on the builder, but a second builder over the same tooltip would start with that field blank and miss what the first one stored. Clearing the properties on the settings object itself has no such gap, because it acts on whatever is there, regardless of which builder put it there.

Another route would be to leave the setters alone and settle the matter where the settings are written out. By then the order of the calls is gone, though: three properties with two values in them do not say which came last. The setters are the only place that still has that information, so the decision belongs in them.

The awkward input is null or an empty string. A caller can reasonably write Template("#= value #").TemplateId(id), where id is null unless a custom template was supplied. Today that keeps the inline text and leaves TemplateId null, which is what such a caller wants. If every call cleared the siblings unconditionally, this chain would end with no template at all. So the clearing only happens when the incoming value is a non-empty string, which string.IsNullOrEmpty settles. With id null, Template remains "#= value #" exactly as before.

The call's own property is still assigned unconditionally after that check. Template(null) therefore resets Template, as it does now, and does not touch a TemplateId set earlier. An empty string is likewise stored as given. I deliberately do not trim or test for whitespace: a template made of a single space is odd but is still a value somebody wrote, and treating it as absent would add a rule nobody asked for.

I put the rule in one private method, ClearTemplateSources, which takes the replacement value and nulls all three properties. It is safe for it to clear the caller's own property as well, because the assignment follows immediately. The alternative is for each setter to null its two siblings by hand, which means three slightly different pairs to keep right; a single list of sources is harder to get wrong and easier to extend. Private visibility keeps the public surface as it is, so the three signatures and their return values do not move.

Assigning null to the three properties relies on them being reference types. Each already receives a string parameter that may itself be null, so null is not a new kind of value for them. It still has to be checked that whatever reads these settings treats null as not set; that is probably the case, since a tooltip configured through only one of the methods leaves the other two without an assigned value.

Some comments have to move with the behaviour. The summary on Template would become false, so it has to state the replacement rule and the exception for null and empty values. TemplateId and TemplateHandler have no summary at all, and as their effect now reaches beyond their own property they need one. The opening comment and the class summary should mention the rule too, as that is where somebody looks before writing a chain. The visible effect on existing code is limited to chains that give two or more non-empty sources: those now end up with the last one.

Tests should construct the builder over a tooltip settings object and read the properties back. I want each ordered pair of the three methods covered, asserting that the later value is present and the other two properties are null. Next comes a pair where the later value is null and one where it is empty, asserting that the earlier source survives. A further case should run two builders over the same settings object, since that is the one a builder-held field would fail. Finally, a single call to each method should store its value unchanged.

@@ -3,13 +3,18 @@
  * sources and visibility are copied into the tooltip settings. Border and Padding open nested
  * builders on child settings after passing down the chart reference. Each method returns this
  * builder, so the tooltip can be set up in one chain.
+ *
+ * The template text, template id and template handler are alternatives. The settings keep only
+ * the one given last; a null or empty value does not count as a choice and displaces nothing.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
     using System;
 
     /// <summary>
-    /// Configures the crosshair tooltip of a chart y axis.
+    /// Configures the crosshair tooltip of a chart y axis. The tooltip has a single template
+    /// source: the last non-empty value passed to Template, TemplateId or TemplateHandler
+    /// replaces whatever the other two have set.
     /// </summary>
     public class ChartYAxisCrosshairTooltipSettingsBuilder<T> where T : class
     {
@@ -57,23 +62,46 @@
         }
 
         /// <summary>
-        /// Template, TemplateId and TemplateHandler fill three separate properties; setting one
-        /// leaves the others untouched, so more than one may be set at once.
+        /// Sets the template text. A non-empty value replaces a source set earlier through
+        /// TemplateId or TemplateHandler.
         /// </summary>
+        /// <param name="value">
+        /// The template text. Null or an empty string resets only the text and leaves the
+        /// other two sources as they are.
+        /// </param>
         public ChartYAxisCrosshairTooltipSettingsBuilder<T> Template(string value)
         {
+            ClearTemplateSources(value);
             Container.Template = value;
             return this;
         }
 
+        /// <summary>
+        /// Sets the id of the template. A non-empty value replaces a source set earlier through
+        /// Template or TemplateHandler.
+        /// </summary>
+        /// <param name="value">
+        /// The template id. Null or an empty string resets only the id and leaves the other
+        /// two sources as they are.
+        /// </param>
         public ChartYAxisCrosshairTooltipSettingsBuilder<T> TemplateId(string value)
         {
+            ClearTemplateSources(value);
             Container.TemplateId = value;
             return this;
         }
 
+        /// <summary>
+        /// Sets the name of the template handler. A non-empty value replaces a source set
+        /// earlier through Template or TemplateId.
+        /// </summary>
+        /// <param name="value">
+        /// The handler name. Null or an empty string resets only the handler and leaves the
+        /// other two sources as they are.
+        /// </param>
         public ChartYAxisCrosshairTooltipSettingsBuilder<T> TemplateHandler(string value)
         {
+            ClearTemplateSources(value);
             Container.TemplateHandler = value;
             return this;
         }
@@ -101,5 +129,26 @@
             configurator(new ChartYAxisCrosshairTooltipPaddingSettingsBuilder<T>(Container.Padding));
             return this;
         }
+
+        /// <summary>
+        /// Clears all template sources when a new one is about to take over. It works on the
+        /// settings rather than on state in this builder, because several builders may be
+        /// created over the same tooltip settings.
+        /// </summary>
+        /// <param name="replacement">
+        /// The value about to be stored. Null or an empty string is no replacement, so nothing
+        /// is cleared for it.
+        /// </param>
+        private void ClearTemplateSources(string replacement)
+        {
+            if (string.IsNullOrEmpty(replacement))
+            {
+                return;
+            }
+
+            Container.Template = null;
+            Container.TemplateId = null;
+            Container.TemplateHandler = null;
+        }
     }
 }
